Choosing the "References..." entry in the typed DataSet drop-down loses the user's current choice. After the referenced DataSets are loaded the box is left blank. When focus leaves, that blank is reported as a switch to the default entry, so the property quietly falls back to untyped. Picking the placeholder should only extend the list: the previous choice should stay shown and no change should be reported.

When the selected text equals referencesText, OnSelectionChanged loads the referenced DataSets if it has not done so yet. It does this while loadingReferences is set: it rebuilds the list through FillItems(false) and drops it down again. After that, outside the flag, it sets SelectedIndex to -1 and returns. The comment there says this happens "without reporting a change", but that is only true for the moment. With DropDownList style an index of -1 means Text is empty. lastValue still holds the earlier choice. The next pass through the handler treats the empty text as GetDefaultText(), and the LostFocus subscription guarantees that pass. The default then differs from lastValue, so lastValue is overwritten and valueChanged fires. If the SelectedIndex = -1 assignment itself changes the index, the same report probably happens at once through the re-entrant SelectedIndexChanged, because the flag is already cleared at that point.

Take an example. lastValue is "Orders.OrdersDataSet", untyped is false and showReferences is true. The user opens the list and picks "References...". Today the references load, the box goes blank, and on focus loss lastValue becomes "(Untyped dataset)" and listeners are told the value changed. GetSelectedTypeName then returns null. With the fix the list still gains the referenced names, but the box selects "Orders.OrdersDataSet" again. No event fires, and the later LostFocus pass finds text equal to lastValue and does nothing.

The natural place to restore from is lastValue, since it is exactly what was last reported. I want a small helper that puts it back and holds loadingReferences while it changes the selection, so the selection events it triggers are ignored rather than taken as a new choice. The default text needs special handling, because it is only a real list item when untyped is true. For the default, the helper selects index 0 when untyped and sets the index to -1 otherwise. That matches what SetSelectedTypeName(null) and FillItems(true) already do for the default. Any other value is located with FindStringExact. I prefer this over assigning Text = lastValue, because the index lookup makes the "not found" case explicit: it blanks the box instead of relying on how the Text setter behaves in DropDownList mode.

The helper is only called from the placeholder branch, and it runs whether or not the references were loaded on this pass. That branch effectively cannot be reached while the box is disabled, so index 0 always exists when untyped is true. lastValue is never null there, because the constructor and SetDefaultText always leave it holding a string. The stale comment about clearing the placeholder has to be rewritten to describe the restore.

A test should do the following. Set a typed name, enable showReferences, and select the placeholder. Then check that the same name is selected afterwards, that GetSelectedTypeName returns it, and that no valueChanged handler ran, even after the box loses focus. A second case should start from the default with untyped true and expect index 0 to be selected afterwards, again with no event.

@@ -146,6 +146,30 @@
     }
 
     /// <summary>
+    /// Shows lastValue again without reporting it. The default text selects index 0 when untyped
+    /// and blanks the box otherwise; a name that is not in the list also blanks it.
+    /// </summary>
+    private void SelectLastValue()
+    {
+      loadingReferences = true;
+      try
+      {
+        if (lastValue == GetDefaultText())
+        {
+          SelectedIndex = untyped ? 0 : -1;
+        }
+        else
+        {
+          SelectedIndex = FindStringExact(lastValue);
+        }
+      }
+      finally
+      {
+        loadingReferences = false;
+      }
+    }
+
+    /// <summary>
     /// Keeps only non-abstract types whose direct base is DataSet, so a class deriving from another
     /// typed DataSet is left out. An assembly that fails to load or to list its types is skipped.
     /// </summary>
@@ -235,9 +259,9 @@
             loadingReferences = false;
           }
         }
-        // Clears the placeholder selection whether or not the references were just loaded, and
-        // returns without reporting a change.
-        SelectedIndex = -1;
+        // Puts the previous choice back in place of the placeholder whether or not the references
+        // were just loaded, so picking it neither blanks the box nor reports a change.
+        SelectLastValue();
         return;
       }
 
